The repeat battle reward list always shows rewards in whatever order the reward dictionary yields them, and it always opens at the top. In a long list the rewards at the far end take a lot of scrolling to reach, and nobody can choose another order. Let the designer pick in the inspector whether rewards are ordered by key and whether the list is reversed. Let a button flip the direction while the list is open, starting again from the top with the current rewards. Hide that button when there are fewer than two rewards. Existing scenes must keep today's order.

The function that builds this list is called SortList, yet it sorts nothing. It takes the dictionary from BattleRepeatManager.GetRepeatResultList, clears _itemList, and adds each value in enumeration order. The comment above the loop says so openly. Whatever order the dictionary happens to give is the order the player sees.

That matters because the view is reset to the top every time the list is built. A dictionary that is only ever added to enumerates in insertion order in practice, so the first rewards probably sit at the top and the latest at the bottom. After a long run of repeat battles, the entries a player most likely wants to check are the ones furthest away. The class library does not promise that order either, so a screen that needs a dependable order has nothing to ask for.

I see two independent choices: what the base order is, and which end comes first. I could model them as one enum with four members, but a flip would then need a mapping between pairs of members. Two booleans express the same four cases, and flipping is a single negation. So I want _sortByKey for the base order and _reverseOrder for the direction, both in the inspector region beside the existing object references.

Both default to false. A scene or prefab saved before these fields exist has no value for them, so Unity keeps the initialiser, and the list is filled by the same foreach as now with no reversal after it. That is the compatibility I care about most: nobody should find a reordered reward screen without having asked for one.

Sorting by key is the only sort that rests on something these lines establish. The key is a long and is unique by construction, so ordering by it gives no ties and no dependence on insertion history. Sorting by rarity or amount would be attractive, but it would rest on members of BattleRewardBasic that I would have to check first, and it can come later. I keep a reusable _keyList, fill it from the dictionary's keys, sort it, and look each reward up again. This mirrors how _itemList is already kept and cleared instead of reallocated.

Reversal happens once, after either way of filling, so it means the same thing for both base orders. The alternative is to leave _itemList alone and mirror the index when a row asks for its reward. I prefer not to, because the wrap content's negative indices already need a conversion, and a second one on top would make the bounds harder to follow. Reversing the list leaves the row code entirely unaware of ordering.

Take three rewards added in the order key 30, key 10, key 20, with nothing removed. Today the list reads 30, 10, 20. With both options off it still does. With only _reverseOrder on it reads 20, 10, 30. With only _sortByKey on it reads 10, 20, 30, and with both on it reads 30, 20, 10. The count is three in every case, so minIndex stays -3 and maxIndex stays 0, and the scroll range needs no attention.

For the player I add a public FlipOrder that takes no arguments, so a button can call it directly. It negates _reverseOrder and, if the grid is active, runs SortList again. Going through the full rebuild, not just reversing _itemList in place, means the rows are refreshed and the view returns to the top by the same route as when the list opens. It also has a visible side effect: rewards collected since the list opened appear after a flip. I think that is what a player would expect, and it is better than flipping a stale copy.

The active check in FlipOrder is there for a reason. If the grid has never been active, Awake has not run and _uiWrapContent is still unset, so a rebuild would fail on it. If it is merely hidden, the rebuild would be wasted, because the list is built again each time the object is enabled. In both cases it is enough to store the new direction. The flipped direction lasts as long as the component does, so closing and reopening the list keeps the player's choice; I do not save it beyond that.

With no rewards or only one, flipping changes nothing visible, and a button that appears dead is worse than none. An optional _objectOrderButton is therefore shown only when _itemList holds more than one entry. It is tested before use in the same way as _objectPanel, so a scene without a button needs no setup. The button must not be placed under the grid object itself, since the wrap content treats the grid's children as rows and would move it about; I put that warning on the field.

The explanatory comments need care too. The header says the dictionary is copied whenever the object is enabled, which is no longer the whole story once a flip can trigger the copy, so it has to mention both triggers and the two options. The remark that values are copied with no reordering is only right for the unsorted branch, so it moves there and loses that claim.

A test should pin down the four combinations using the 30, 10, 20 example, since insertion order, ascending order and both of their reversals all differ there. It should also check that two flips restore the starting order, that a flip while the grid is inactive takes effect at the next enable, and that the button is hidden at zero and one reward and shown at two. One thing to try by hand is flipping while the list is still gliding from a drag: I expect the panel's Init to stop that movement, but this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a wrapped, scrolling list with the rewards collected so far in repeat battles. Awake
  * creates seven pooled row objects under this object, and the NGUI UIWrapContent recycles them as
- * the list scrolls. Each time the object is enabled, the reward dictionary is copied into a list,
+ * the list scrolls. Each time the object is enabled, or FlipOrder is called while it is active,
+ * the reward dictionary is copied into a list in the order chosen by _sortByKey and _reverseOrder,
  * the scroll range is set, and the view is reset to the top. OnInitializeItem then passes each
  * visible row its reward by SendMessage, or hides the row when it is past the end of the list.
  */
@@ -13,6 +14,19 @@
 	#region EDITOR_VARIABLE
 	public GameObject	_objectPanel;
 	public GameObject	_objectEmpty;
+	/// <summary>
+	/// Optional button that calls FlipOrder. Keep it outside this object, because the wrap content
+	/// treats every child of the grid as a row.
+	/// </summary>
+	public GameObject	_objectOrderButton;
+	/// <summary>
+	/// Orders the rewards by dictionary key, lowest first, instead of by enumeration order.
+	/// </summary>
+	public bool			_sortByKey		= false;
+	/// <summary>
+	/// Shows the chosen order from its last reward to its first.
+	/// </summary>
+	public bool			_reverseOrder	= false;
 	#endregion
 
 	#region VARIABLE
@@ -23,6 +37,10 @@
 	/// </summary>
 	private int								_maxGridItem	= 7;
 	private List< BattleRewardBasic >		_itemList		= new List< BattleRewardBasic >();
+	/// <summary>
+	/// Work list for sorting the dictionary keys; only used when _sortByKey is on.
+	/// </summary>
+	private List< long >					_keyList		= new List< long >();
 	#endregion
 
 	#region UNITY_DEFAULT_FUNCTION
@@ -51,6 +69,23 @@
 	}
 	#endregion
 
+	#region PUBLIC_FUNCTION
+	/// <summary>
+	/// Flips the direction of the list. An open list is rebuilt from the current rewards and
+	/// starts again from the top.
+	/// </summary>
+	public void FlipOrder()
+	{
+		_reverseOrder	= !_reverseOrder;
+
+		// An inactive grid picks up the new direction in OnEnable.
+		if( gameObject.activeInHierarchy )
+		{
+			SortList();
+		}
+	}
+	#endregion
+
 	#region CUSTOM_FUNCTION
 	private void SortList()
 	{
@@ -59,10 +94,22 @@
 
 		// SetList
 		_itemList.Clear();
-		// Values are copied in the dictionary's enumeration order, with no reordering.
-		foreach( var item in _rewardList )
+		if( _sortByKey )
 		{
-			_itemList.Add( item.Value );
+			AddByKey( _rewardList );
+		}
+		else
+		{
+			// Values are copied in the dictionary's enumeration order.
+			foreach( var item in _rewardList )
+			{
+				_itemList.Add( item.Value );
+			}
+		}
+		// Reversed last, so that it applies to either order.
+		if( _reverseOrder )
+		{
+			_itemList.Reverse();
 		}
 
 		// Position
@@ -72,6 +119,12 @@
 		_uiWrapContent.minIndex	= -_itemList.Count;
 		_uiWrapContent.maxIndex	= 0;
 		StartPosition( 0 );
+
+		// Flipping fewer than two rewards changes nothing, so the button is hidden.
+		if( _objectOrderButton )
+		{
+			_objectOrderButton.SetActive( _itemList.Count > 1 );
+		}
 	}
 	private void StartPosition( int _position )
 	{
@@ -81,6 +134,20 @@
 		{
 			_objectPanel.SendMessage( "Init" );
 			_objectPanel.SendMessage( "SetMovePanel" , ( float )( _position * _uiWrapContent.itemSize )  );
+		}
+	}
+	/// <summary>
+	/// Adds the rewards to the item list from the lowest dictionary key to the highest.
+	/// </summary>
+	private void AddByKey( Dictionary< long , BattleRewardBasic > _rewardList )
+	{
+		_keyList.Clear();
+		_keyList.AddRange( _rewardList.Keys );
+		_keyList.Sort();
+
+		for( int index = 0 ; index < _keyList.Count ; ++index )
+		{
+			_itemList.Add( _rewardList[_keyList[index]] );
 		}
 	}
 	#endregion
